The car's speed controller only supports exactly five braking zones, each a separate array checked by its own copy of the same braking code. A track with more slow sections cannot be configured. A zone left empty or given a single entry throws an index exception every frame. That stops the zone logic, so the car can stay stuck in braking mode after leaving a real zone. Tracks need any number of braking zones. Unset or incomplete zone entries should simply not count as a zone. Existing A to E setups must keep working unchanged.

Right now Update reads `playerCar.currentPoint` and tests it against `speedBreakPointA` through `speedBreakPointE` in an if/else-if chain. Each test reads index 0 and index 1 of its array directly. Each of the five branches does the same thing: if the speed is above `minSpeed`, set `carBreak`, subtract `speedDeccrement`, and push the new speed through `ChangeSpeed`. The final else clears `carBreak`. The doc comment says each array needs at least two entries, but nothing enforces that.

Two problems follow from this shape. The first is a hard limit. A track gets exactly five braking zones because there are exactly five fields and five hand-written branches. Adding a sixth means copying the branch again and adding another field.

The second problem is worse. Unity shows a public `int[]` in the inspector as an empty array until someone fills it. A designer who needs only two zones leaves C, D and E empty. A component created from script, as the helper tests probably do with `Scene.Script<PlayerCarSpeedManager>`, may even leave them null. In both cases the chain reaches `speedBreakPointC[0]` as soon as the car is outside A and B, and it throws.

The exception does not just log noise. It aborts Update before the final else, so `carBreak = false` never runs. Suppose the car enters zone A and brakes, so `carBreak` becomes true. Once it leaves A, every frame throws at C. `carBreak` stays true for the rest of the run, and the acceleration branch at the top of Update, which requires `!carBreak`, never fires again.

Here is a concrete case. A is {10, 20}, B is {30, 40}, C is empty, the speed is 50, and `carBreak` is true from zone A. At currentPoint 25 today, A and B fail and C throws, so the speed stays at 50 forever. Under the new code the same frame finds no zone, clears `carBreak`, and the next frame adds `speedIncrement` to give 50.1.

I want one place that answers whether the car is in any braking zone, and one copy of the braking action. The chain collapses to a single if on a helper that returns true when currentPoint is in any zone. That is safe because all five branches do the identical thing. The "first match wins" ordering no longer matters, since whichever zone matches, the effect is the same. The comment describing A to E ordering becomes false, so I rewrite it to describe "any zone" and keep the existing notes about `carBreak` at or below `minSpeed`. The 475-frame comment stays, because the decrement is unchanged.

For the five existing arrays, I keep the fields exactly as they are. Scenes already have values serialized into `speedBreakPointA`..`E`, and renaming or merging them would lose that data. A small helper takes one `int[]` and returns true only when the array is non-null, has at least two entries, and currentPoint lies inclusively between entry 0 and entry 1.

That keeps the documented contract for valid arrays and turns an invalid one into "no zone" instead of an exception. Entries beyond index 1 were ignored before and stay ignored. The helper reads `playerCar.currentPoint` itself rather than taking it as a parameter, so I make no assumption about that member's numeric type. The comparisons stay the same expressions as today.

For the open-ended list of zones, I considered a flat `int[]` of start/end pairs. I chose a small nested serializable class with `start` and `end` fields, exposed as an array next to the existing zone fields. Unity cannot serialize jagged `int[][]`. A flat pair list is easy to misalign by one in the inspector, while named fields make each zone's bounds obvious. Nesting the class inside `PlayerCarSpeedManager` avoids putting a new global type name into the project. I mark it with `System.Serializable` fully qualified, so no new using directive is needed. A newly added public array field deserializes as empty in existing scenes, so current setups behave as before.

The extra zones are checked after A to E with a plain for loop. The loop skips null elements and also tolerates the array itself being null, which a script-created component may leave it as. The bounds are inclusive on both ends to match the existing zones.

Here is a second example. The extra zones hold one entry with start 40 and end 55, A to E are all valid but elsewhere on the track, the speed is 60 and currentPoint is 45. The helper returns true, the speed is above `minSpeed`, `carBreak` becomes true, and the speed drops to 59.8. Today there is no way to express that zone at all without spending one of the five fields.

Some behaviour stays exactly as it is, and these are the edge cases worth noting. A zone whose start is greater than its end can never match, in either form, just as today. At or below `minSpeed` inside a zone, `carBreak` keeps its previous value. The speed text, the acceleration branch and the `conditionalBreak` braking above the zone logic are untouched. When all five arrays are valid and no extra zones are set, every input gives the same result as the old chain, because the old chain matched exactly when some zone contained the point.

The one visible change for callers is on the failure path. Configurations that used to throw now run, and treat the bad array as absent. I also update the class doc comment so it no longer implies that short arrays are required to be valid, and so it mentions the extra zones.

A test should pin down several things. An empty or null zone array alongside valid ones must not throw, and `carBreak` must clear once the car leaves a valid zone. A point exactly on an extra zone's start and on its end must count as inside. A valid A to E setup must decelerate by `speedDeccrement` inside a zone and accelerate by `speedIncrement` outside, as before.

@@ -4,13 +4,23 @@
 
 
 /// <summary>
-/// Speed controller with braking zones. Each speedBreakPoint array needs at least two entries,
-/// [start, end], compared inclusively against currentPoint.
+/// Speed controller with braking zones. Each speedBreakPoint array holds [start, end], compared
+/// inclusively against currentPoint; an array with fewer than two entries is treated as no zone.
+/// Any number of further zones can be listed in extraSpeedBreakZones.
 /// </summary>
 public class PlayerCarSpeedManager : MonoBehaviour {
 
+    [System.Serializable]
+    public class SpeedBreakZone
+    {
+        public int start;
+        public int end;
+    }
+
     public hoMove playerCar;
     public int[] speedBreakPointA,speedBreakPointB, speedBreakPointC, speedBreakPointD, speedBreakPointE;
+    // Additional braking zones beyond A to E, each an inclusive [start, end] range.
+    public SpeedBreakZone[] extraSpeedBreakZones;
     public Text CarSpeedText;
     bool carBreak;
 
@@ -54,10 +64,10 @@
 
 
 
-        // Zones are tested A to E and the first match wins. Inside a zone at or below minSpeed,
-        // carBreak keeps its previous value. Outside every zone it is cleared and acceleration
-        // resumes.
-        if (playerCar.currentPoint >= speedBreakPointA[0] && playerCar.currentPoint <= speedBreakPointA[1])
+        // A braking zone is any of A to E with at least two entries, or any extra zone. Inside a
+        // zone at or below minSpeed, carBreak keeps its previous value. Outside every zone it is
+        // cleared and acceleration resumes.
+        if (IsInSpeedBreakZone())
         {
 
             if (playerCar.speed > minSpeed)
@@ -69,62 +79,38 @@
                 playerCar.ChangeSpeed(playerCar.speed);
             }
         }
-
-        else if (playerCar.currentPoint >= speedBreakPointB[0] && playerCar.currentPoint <= speedBreakPointB[1])
-        {
-
-            if (playerCar.speed > minSpeed)
-            {
-                carBreak = true;
-                playerCar.speed -= speedDeccrement;
-
-                playerCar.ChangeSpeed(playerCar.speed);
-            }
-        }
-
-        else if (playerCar.currentPoint >= speedBreakPointC[0] && playerCar.currentPoint <= speedBreakPointC[1])
-        {
-
-            if (playerCar.speed > minSpeed)
-            {
-                carBreak = true;
-                playerCar.speed -= speedDeccrement;
-
-                playerCar.ChangeSpeed(playerCar.speed);
-            }
-        }
-
-        else if (playerCar.currentPoint >= speedBreakPointD[0] && playerCar.currentPoint <= speedBreakPointD[1])
-        {
-
-            if (playerCar.speed > minSpeed)
-            {
-                carBreak = true;
-                playerCar.speed -= speedDeccrement;
-
-                playerCar.ChangeSpeed(playerCar.speed);
-            }
-        }
-
-        else if (playerCar.currentPoint >= speedBreakPointE[0] && playerCar.currentPoint <= speedBreakPointE[1])
-        {
-
-            if (playerCar.speed > minSpeed)
-            {
-                carBreak = true;
-                playerCar.speed -= speedDeccrement;
-
-                playerCar.ChangeSpeed(playerCar.speed);
-            }
-        }
         else
         {
             carBreak = false;
         }
+    }
 
+    // True when currentPoint lies inside any configured braking zone.
+    bool IsInSpeedBreakZone()
+    {
+        if (IsInSpeedBreakPoint(speedBreakPointA) || IsInSpeedBreakPoint(speedBreakPointB) || IsInSpeedBreakPoint(speedBreakPointC) || IsInSpeedBreakPoint(speedBreakPointD) || IsInSpeedBreakPoint(speedBreakPointE))
+        {
+            return true;
+        }
 
+        if (extraSpeedBreakZones != null)
+        {
+            for (int i = 0; i < extraSpeedBreakZones.Length; i++)
+            {
+                SpeedBreakZone zone = extraSpeedBreakZones[i];
+                if (zone != null && playerCar.currentPoint >= zone.start && playerCar.currentPoint <= zone.end)
+                {
+                    return true;
+                }
+            }
+        }
 
+        return false;
+    }
 
-
+    // An array with fewer than two entries is treated as no zone; entries after the second are ignored.
+    bool IsInSpeedBreakPoint(int[] zone)
+    {
+        return zone != null && zone.Length >= 2 && playerCar.currentPoint >= zone[0] && playerCar.currentPoint <= zone[1];
     }
 }
